In the formula detail grid, the × button only works on saved rows. A condition that has been entered but not yet saved gets a locked cell without a button, so a user who adds a row by mistake has no way to take it out through that column. Deleting a saved row also reloads the grid without warning that other unsaved input will probably be lost.

Rows entered in the grid should be removable with the same × button, after confirmation and without a server call. Confirming the deletion of a saved row should say how many other rows hold unsaved input.

Both grid handlers reduce a row to one number, the value of BOMDoorFormulaDetailID, with DBNull read as 0. In grdMain_CellFormatting a number above 0 gives the cell the × text, and anything else sets ReadOnly to true. In grdMain_TSGridCellButtonClick the whole action sits under detailID > 0, so a click on any other row falls through to the break. An unsaved row therefore has neither a button nor an action behind it.

The second gap is in the saved branch. After ExecuteSP the handler calls PerformQuery, and the comment there says that this reloads the grid. The confirmation text is always "确认删除该条件？", which mentions only the clicked row. If the user has typed two new conditions and then deletes an old one, the reload probably discards both, and nothing tells the user beforehand.

The obvious shortcut is to treat every row with ID 0 as removable, but that is too broad. The empty entry row at the bottom of a DataGridView also reads as 0, and Rows.RemoveAt throws for it. The query may also return rows without a detail ID, for instance a parameter that has no condition yet. Removing such a row would mark it as deleted in the bound table, and that mark could travel with the next save.

So the test has to be whether the row was entered in the grid, and ADO.NET already records that in DataRow.RowState. A row typed in and committed to the table is Added, and a row still being typed is Detached. IsUnsavedRow requires a detail ID that is not above 0, a row that is not the IsNewRow placeholder, and one of those two states. A row loaded by the query is normally Unchanged or Modified, so it keeps its locked cell.

Formatting and clicking must agree, otherwise a button appears that does nothing. Both therefore use the same two questions in the same order: first GetDetailID, then IsUnsavedRow. GetDetailID also replaces the two identical DBNull checks and keeps their result, including 0 for a null cell value, because Convert.ToInt64 returns 0 for a null object.

Formatting needs care because the cell keeps its state between paints. A row can first be painted as the empty entry row, which sets ReadOnly to true, and become a real row once the user types. The unsaved branch therefore has to lift ReadOnly again. I do this only when the column itself is not read-only, since unlocking one cell of a read-only column would make the grid rework the whole column.

The reverse transition exists too. Pressing Escape in a row that is being typed can turn it back into the entry row, and the × would stay on it. The last branch clears the text, but only when it is the × that this class sets, so rows that never had a button are not written to. I assume that the cell type draws no button for an empty text, and that still has to be checked. Even if it does draw one, a click finds neither condition true and does nothing.

For the removal itself I use grdMain.Rows.RemoveAt after a confirmation. On a grid bound to a DataView this deletes through the view. An Added row disappears from its table entirely, and a row still being typed has its entry cancelled. Calling Delete on the DataRow would handle only the first case, because it does nothing for a Detached row. If the bound list forbids removal, RemoveAt throws, and the handler's existing catch passes the exception to DealWithError.

I do not call PerformQuery after a local removal. The server never knew the row, and a reload would probably throw away the user's other unsaved rows, which is the very loss that the new warning is about. Changing the grid inside the click event should be safe, because the saved branch already reloads the grid from the same event.

For saved rows I considered dropping the reload and removing just the deleted row locally, which would keep the other input. However, the procedure may affect more than one row on the server, and the present behaviour is to show fresh data afterwards. So I keep ExecuteSP with the same number and table, keep PerformQuery, and change only what the user is told before agreeing.

BuildDeleteMessage counts the other rows that hold input at risk: unsaved rows as defined above, plus rows whose state is Modified. The clicked row is skipped, since it is about to go anyway. I do not use DataRowView.IsEdit for this count, because the binding layer begins an edit on the current row even when nothing is typed, and that would produce false warnings. When the count is 0 the text stays exactly "确认删除该条件？".

Take a new row that the user has typed, with DBNull in BOMDoorFormulaDetailID and RowState Added. Under the present lines detailID is 0, the cell becomes read-only, and a click ends without any effect. Under the new lines the cell shows ×, a click asks "确认移除该未保存的条件？", and Yes removes the row without reaching ExecuteSP. A row with DBNull that the query loaded, in state Unchanged, still gets the read-only cell and ignores the click.

Now take a saved row with ID 42 while two other rows are Added and one is Modified. Today the prompt is the plain question, and Yes sends 42 and reloads. With the change the prompt says that 3 rows are not saved and that their content will be lost, and then asks the same question. Yes still sends one row containing 42 and reloads, while No leaves all rows as they are. With no pending rows, ID 42 gives the same prompt as today.

Tests should bind a DataTable with one row in each state and pin down which cells get the × and which stay locked, including the entry row. They should check that removing an Added row shrinks the table by one, leaves no Deleted row behind and makes no server call. For the saved branch, they should check the pending count with zero rows, with several rows, and with the clicked row itself Modified, which must not be counted. Lastly, answering No must change nothing in either branch.

@@ -1,11 +1,13 @@
 /*
  * Customises a result grid of formula detail rows in four ways. After the columns are built, it
  * relabels the ConditionFormula header from page parameters. It formats a per-row button column
- * and deletes a saved detail row when that button is clicked. It also stamps BOMDoorFormulaID and
+ * and removes a detail row when that button is clicked. It also stamps BOMDoorFormulaID and
  * ProjectID from page parameters into every row being inserted. Formatting and clicking both read
- * the detail ID from the BOMDoorFormulaDetailID column and treat DBNull as 0, meaning the row is
- * not yet saved. A deletion runs a server procedure with a one-row parameter table and then
- * re-runs the presentation's query so the grid reloads.
+ * the detail ID from the BOMDoorFormulaDetailID column and treat DBNull as 0, meaning the row has
+ * no saved detail. Deleting a saved row runs a server procedure with a one-row parameter table and
+ * then re-runs the presentation's query so the grid reloads; the confirmation warns when other rows
+ * hold unsaved input. A row that was only entered in the grid is removed locally, without a server
+ * call or a reload. Rows with ID 0 that were not entered in the grid have no button.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
 {
     public class TSBOMDoorFormulaCell_Result : AdapterResultGrid
     {
+        // The text of the row button, shown on every row that can be removed.
+        private const string RemoveButtonText = "×";
+
         public TSBOMDoorFormulaCell_Result(global::ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
@@ -53,6 +58,15 @@
             }
         }
 
+        private long GetDetailID(int rowIndex)
+        {
+            // A DBNull detail ID marks a row without a saved detail, so it is treated as 0.
+            object cellValue = this.grdMain["BOMDoorFormulaDetailID", rowIndex].Value;
+            if (cellValue == DBNull.Value)
+                return 0;
+            return Convert.ToInt64(cellValue);
+        }
+
         private void grdMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
@@ -67,21 +81,28 @@
                     currColumnPropName = this.grdMain.Columns[e.ColumnIndex].DataPropertyName;
                     if ( currColumnPropName == "ButtonAction")
                     {
-                        // A DBNull detail ID marks a row that has not been saved, so it is treated
-                        // as 0.
-                        if ( this.grdMain["BOMDoorFormulaDetailID", e.RowIndex].Value != DBNull.Value)
-                            detailID = Convert.ToInt64(this.grdMain["BOMDoorFormulaDetailID", e.RowIndex].Value);
+                        detailID = this.GetDetailID(e.RowIndex);
+                        TSDataGridViewTextBoxCell RemoveRowCell1 = this.grdMain[e.ColumnIndex, e.RowIndex] as TSDataGridViewTextBoxCell;
+                        // Saved rows (ID > 0) and rows entered in the grid show a × button. Any
+                        // other row, such as the empty entry row, gets a read-only cell.
+                        if (detailID > 0)
+                        {
+                            RemoveRowCell1.CellButtonText = RemoveButtonText;
+                        }
+                        else if (this.IsUnsavedRow(e.RowIndex))
+                        {
+                            RemoveRowCell1.CellButtonText = RemoveButtonText;
+                            // The cell was locked below if it was painted while this row was still
+                            // the empty entry row. A read-only column is left as it is.
+                            if (RemoveRowCell1.ReadOnly && !this.grdMain.Columns[e.ColumnIndex].ReadOnly)
+                                RemoveRowCell1.ReadOnly = false;
+                        }
                         else
-                            detailID = 0;
-                        TSDataGridViewTextBoxCell RemoveRowCell1 = this.grdMain[e.ColumnIndex, e.RowIndex] as TSDataGridViewTextBoxCell;
-                        // Saved rows (ID > 0) show a × button, while unsaved rows get a read-only
-                        // cell, so a row with ID 0 offers no delete.
-                        if (detailID > 0)
-                        {
-                            RemoveRowCell1.CellButtonText = "×";
-                        }
-                        else
-                        {
+                        {
+                            // Cancelling an entry can turn its row back into the entry row, so a
+                            // button from an earlier paint is taken away.
+                            if (RemoveRowCell1.CellButtonText == RemoveButtonText)
+                                RemoveRowCell1.CellButtonText = string.Empty;
                             RemoveRowCell1.ReadOnly = true;
                         }
                     }
@@ -92,6 +113,28 @@
                 // Errors are passed to DealWithError so they do not escape the grid event.
                 WinFunction.DealWithError(ex);
             }
+        }
+
+        private DataRow GetBoundRow(int rowIndex)
+        {
+            // The empty entry row at the bottom of the grid holds no data yet.
+            DataGridViewRow gridRow = this.grdMain.Rows[rowIndex];
+            if (gridRow.IsNewRow)
+                return null;
+            DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+            return rowView == null ? null : rowView.Row;
+        }
+
+        private bool IsUnsavedRow(int rowIndex)
+        {
+            if (this.GetDetailID(rowIndex) > 0)
+                return false;
+            DataRow row = this.GetBoundRow(rowIndex);
+            if (row == null)
+                return false;
+            // A row is Detached while it is being typed and Added once it is in the table. A row
+            // loaded without a detail ID has another state and must not be removed.
+            return row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached;
         }
 
         private void grdMain_TSGridCellButtonClick(object sender, DataGridViewCellEventArgs e)
@@ -111,15 +154,12 @@
                 switch (currColumnPropName)
                 {
                     case "ButtonAction":
-                        if (this.grdMain["BOMDoorFormulaDetailID", e.RowIndex].Value != DBNull.Value)
-                            detailID = Convert.ToInt64(this.grdMain["BOMDoorFormulaDetailID", e.RowIndex].Value);
-                        else
-                            detailID = 0;
-                        // Only saved rows can be deleted, so a click on a row whose ID is 0 does
-                        // nothing.
+                        detailID = this.GetDetailID(e.RowIndex);
+                        // Saved rows are deleted on the server, and rows entered in the grid are
+                        // removed locally. A click on any other row does nothing.
                         if (detailID > 0)
                         {
-                            if (WinFunction.ShowConfirmMessage("确认删除该条件？") == DialogResult.Yes)
+                            if (WinFunction.ShowConfirmMessage(this.BuildDeleteMessage(e.RowIndex)) == DialogResult.Yes)
                             {
                                 // The procedure takes its input as a table, so the detail ID is
                                 // sent as a single row in a one-column table.
@@ -132,10 +172,15 @@
                                 // and dsReturn outputs are not read afterwards.
                                 ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1106202, dtParms, ref dv, ref dsReturn);
                                 // Re-running the query reloads the grid so the deleted row
-                                // disappears.
+                                // disappears. BuildDeleteMessage has warned about unsaved input
+                                // in other rows.
                                 this.Presentation.PerformQuery();
                             }
                         }
+                        else if (this.IsUnsavedRow(e.RowIndex))
+                        {
+                            this.RemoveUnsavedRow(e.RowIndex);
+                        }
                         break;
                 }
             }
@@ -143,6 +188,40 @@
             {
                 WinFunction.DealWithError(ex);
             }
+        }
+
+        private void RemoveUnsavedRow(int rowIndex)
+        {
+            if (WinFunction.ShowConfirmMessage("确认移除该未保存的条件？") != DialogResult.Yes)
+                return;
+            // The server does not know this row, so there is nothing to delete there. The query is
+            // not re-run either, because a reload would drop the other unsaved rows.
+            this.grdMain.Rows.RemoveAt(rowIndex);
+        }
+
+        private string BuildDeleteMessage(int rowIndex)
+        {
+            int pendingCount = this.CountOtherPendingRows(rowIndex);
+            if (pendingCount == 0)
+                return "确认删除该条件？";
+            return string.Format("还有 {0} 行内容未保存，删除后重新查询会丢失这些内容。确认删除该条件？", pendingCount);
+        }
+
+        private int CountOtherPendingRows(int rowIndex)
+        {
+            int pendingCount = 0;
+            for (int i = 0; i < this.grdMain.Rows.Count; i++)
+            {
+                // The row being deleted does not count, since its input is given up anyway.
+                if (i == rowIndex)
+                    continue;
+                DataRow row = this.GetBoundRow(i);
+                if (row == null)
+                    continue;
+                if (row.RowState == DataRowState.Modified || this.IsUnsavedRow(i))
+                    pendingCount++;
+            }
+            return pendingCount;
         }
 
         protected override void OnReadMultiInput(ReadMultiInputArgs args)
